A Debian package may carry a version with more than four dotted numbers, or with a very long one such as a 14-digit build stamp. Today such a package cannot be judged: reading its version ends in a conversion exception. The secure-boot check should accept these versions and give its ordinary answer by their leading numbers. Versions that are read correctly today must give the same result.

The pattern in `ReadControlVersion` takes any run of dotted digits from the control file, with no limit on how many numbers there are or how long each one is. The captured text then goes straight into `new Version(...)`, with ".0" appended when it holds no dot. `System.Version` is narrower than that: it takes two to four numbers, and each must fit an `int`. So the pattern accepts valid Debian versions that the next line cannot convert, and the caller gets a framework exception about version parsing instead of an answer. It isn't even the `_errorInappropriateUpdateFile` error that this code raises for unsuitable files.

Take `Version: 3.0.1.2.5`. The pattern captures all five numbers and the constructor throws an `ArgumentException`; I want it to yield 3.0.1.2. With `Version: 2.9.20240115103000` the third number is too big and the constructor throws an `OverflowException`; I want 2.9.2147483647, which still sorts below 3.0. A plain `3` becomes 3.0 and `3.0.1` stays 3.0.1, both as now.

Tightening the pattern to at most four groups would solve the count but not the size, and limiting the digits per group would silently cut a long number into a smaller one. A comparison type of my own would keep everything, but `ReadControlVersion` returns a `Version`, and replacing that is far more than this gap deserves. I prefer a small conversion step that keeps the first four numbers and caps an oversized one at `int.MaxValue`. Capping keeps the order right against any ordinary version, because the number really is larger than anything an `int` can express. Dropping it would make the version look older than it is.

The cap should apply to overflow only. `\d` in .NET also matches digits from other scripts, which `int.Parse` rejects with a `FormatException`. If I treated every failed parse as "too large", such text would turn into a huge version, so I catch `OverflowException` alone and let a format failure surface as a failure. The cost of the approach is precision: two versions that differ only from the fifth number on, or only in two oversized numbers, become equal, and anything that prints the `Version` shows the shortened or capped form. That is harmless for a minimum-version check, which probably turns on the first two numbers.

Callers need no change. The SSH update code uses the boolean directly, and the tests already pin a valid package, an old one and a release file that must raise an error. The visible difference is that packages which used to throw on these versions now get true or false. New tests should use packages with five-number versions on both sides of 3.0, a 14-digit number in third place, an oversized first number, and a single-number version, so that the padding to two numbers stays pinned as well.

@@ -59,6 +59,33 @@
             throw new Exception(Logging.__("_errorInappropriateUpdateFile") + " " + packagePath);
         }
 
+        // System.Version takes two to four numbers of int size, a Debian version any count and any length.
+        // A single number gets ".0", numbers after the fourth are left out.
+        private static Version ToVersion(string upstream)
+        {
+            string[] parts = upstream.Split('.');
+            int count = Math.Max(2, Math.Min(parts.Length, 4));
+
+            var numbers = new string[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = (i < parts.Length ? ToVersionNumber(parts[i]) : 0).ToString();
+
+            return new Version(string.Join(".", numbers));
+        }
+
+        // A number too large for an int (e.g. a 14-digit build stamp) is capped, so that it still sorts as newer.
+        private static int ToVersionNumber(string number)
+        {
+            try
+            {
+                return int.Parse(number);
+            }
+            catch (OverflowException)
+            {
+                return int.MaxValue;
+            }
+        }
+
         private static Version ReadControlVersion(Stream tar, string packagePath)
         {
             using (var archive = new TarInputStream(tar, Encoding.UTF8))
@@ -74,7 +101,7 @@
                     // Version: [epoch:]upstream[-revision]; the leading numbers of upstream are compared.
                     Match m = Regex.Match(Encoding.UTF8.GetString(control.ToArray()), @"^Version:\s*(?:\d+:)?(\d+(?:\.\d+)*)", RegexOptions.Multiline);
                     if (m.Success)
-                        return new Version(m.Groups[1].Value.Contains(".") ? m.Groups[1].Value : m.Groups[1].Value + ".0");
+                        return ToVersion(m.Groups[1].Value);
                 }
             }
             throw new Exception(Logging.__("_errorInappropriateUpdateFile") + " " + packagePath);
